In the pre-import dialog, the code that builds a file's row repeats itself. The delete, down and up buttons each spell out the same size, anchor, vertical position and naming scheme, and the two move handlers are the same swap written twice. Every handler also has to remember to save the scroll position before rebuilding the panel. A tweak to the buttons or to reordering must be made in several places and can easily miss one. State each of these once, with no change in what the user sees, the control names or the resulting file order.

The row-building code creates three buttons per file: delete, down and up. Each is built with its own run of property assignments, and most of those are identical. All three are anchored right, sit at Y 5, measure 34 by 23 and set UseVisualStyleBackColor to true. What really varies is the name prefix, the text and the X position. Only the delete button has more of its own, namely the bold font and the dark red colour.

The same pattern shows in the names. The panel, the label and all three buttons end their Name with type.ToString(), an underscore and the loop index, and that expression is written out five times. The names are probably how a test or a debugging session finds a given button, so they should not drift apart. Writing the ending once per row makes that hard to get wrong.

The two move handlers are the clearest duplication. Both save the vertical scroll value, look up the label text with IndexOf, copy a neighbour into the found slot, write the path into the neighbour's slot and rebuild. The down handler uses index + 1 and the up handler index - 1. That sign is the whole difference, so a single method taking an offset of 1 or -1 expresses both without any branching.

The third repetition is less visible but matters more. The delete handler and both move handlers each assign _panelScrollPosition just before changing the list, then call AddImportOrders. If someone adds another action and forgets the assignment, the rebuild works from an older saved offset, or from none at all. Saving the offset and rebuilding belong together, so I want one method that does both, which the delete and move actions then share.

I considered folding the scroll saving into AddImportOrders itself, which would make the extra method unnecessary. The field's comment argues against it: -1 means that no position has been saved yet, and that is a distinct state for the first build. If the rebuild always read the current offset, that state would lose its meaning. A small wrapper, RebuildKeepingScroll, leaves AddImportOrders as the plain rebuild and gives the handlers the variant they need.

Another route is a helper that also takes the click handler, or a small Button subclass. I prefer a plain factory, CreateRowButton, taking a name, a text and an X position. The delete button's font and colour stay beside its creation, where they read as the exception they are. Passing them as parameters would force the two arrow buttons to supply values they have no interest in, and a subclass is too much machinery for six property assignments.

The order of assignments shifts slightly for the delete button: the font and foreground colour are now set after the size, text and visual style flag instead of before. I see no effect from that. The code never turns on AutoSize for the button, so a later font does not resize it, and it is the background colour, not the foreground, that interacts with UseVisualStyleBackColor.

The positions work out the same. Take a row panel 400 pixels wide. Today the delete button sits at 400 - 37 = 363, the down button at 363 - 40 = 323 and the up button at 323 - 40 = 283, all at Y 5. Under the new code the factory receives those same three expressions as its X argument and supplies the 5 itself, so the results are again 363, 323 and 283. Each arrow button still derives its place from the one to its right.

For the swap, take a list holding a, b and c, and press down on b. Today IndexOf returns 1, slot 1 receives c and slot 2 receives b, giving a, c, b. MovePath with offset 1 does exactly that. Pressing up on b in the original list puts a in slot 1 and b in slot 0, giving b, a, c, and offset -1 reproduces it. The swap still happens in place on the list stored in _types, which matters because the main form passes form.Types on to the import.

Duplicate paths deserve a careful look, because IndexOf always returns the first match. With a, b, a, pressing up on the last row finds index 0 and then reads index -1, which throws ArgumentOutOfRangeException before anything is written. MovePath does the same: it reads paths[index + offset] before it assigns. I am not changing that here, since a different way of identifying rows is a behaviour question of its own. The existing comments say the index is always in range, though, so the new one limits that claim to paths listed once.

The scroll offset is now read after the list has changed instead of before. The list is a plain List of strings with no link to the panel, so changing it cannot move the scroll bar, and the value read is the same. In the throwing duplicate case the offset is no longer saved first, but that has no consequence: the next successful action saves a fresh one before it rebuilds.

The lambdas still capture the label and the type, and they still pass label.Text at click time. I keep that instead of capturing the index, for the reason the delete handler's comment already gives: a path's index changes after a swap or removal. The rebuild creates fresh controls anyway, so each label belongs to exactly one row and its text remains the path it was created with. The confirmation question and its answer check also stay where they are in the delete handler.

One comment would become inaccurate. The summary on AddImportOrders says the button handlers call it after every change, and they will now go through RebuildKeepingScroll instead. I reword it to say so, because someone adding a handler is likely to read that summary first and should be pointed at the version that preserves the scroll offset. The note on spacing from the right edge stays with the delete button, where the first offset is still passed.

The tests already expect a two-file Category list to come out reversed and also in its original order, and an Item_Code list to end up empty, so the basic results have some cover. What I would add is a three-file case: move the middle row down, then up, and check the whole list each time, since a wrong sign in the offset shows plainly there. A check that buttonDown_Category_0 still exists by that name at X 40 less than buttonDelete_Category_0 would pin the layout and naming.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole panel from _types; the button handlers call it after every change, so
-        /// the controls are never edited one by one.
+        /// Rebuilds the whole panel from _types; the button handlers reach it through
+        /// RebuildKeepingScroll after every change, so the controls are never edited one by one.
         /// </summary>
         private void AddImportOrders()
         {
@@ -110,76 +110,41 @@
                 panel.BackColor = SystemColors.ControlLightLight;
                 // Rows are 34 high and placed every 40 pixels, leaving a 6-pixel gap between them.
                 panel.Location = new Point(6, 20 + 40 * i);
-                panel.Name = "panelPath_" + type.ToString() + "_" + i;
+                // The names of all controls in this row end with the type and the row index.
+                string rowName = type.ToString() + "_" + i;
+                panel.Name = "panelPath_" + rowName;
                 panel.Size = new Size(groupBox.Size.Width - 12, 34);
 
                 Label label = new Label();
                 label.Anchor = AnchorStyles.Left;
                 label.AutoSize = true;
                 label.Location = new Point(3, 10);
-                label.Name = "label_" + type.ToString() + "_" + i;
+                label.Name = "label_" + rowName;
                 label.Text = paths[i];
 
-                Button buttonDelete = new Button();
-                buttonDelete.Anchor = AnchorStyles.Right;
+                // The buttons are placed from the right edge: delete 37 pixels from the end, then
+                // down and up each 40 pixels further left.
+                Button buttonDelete = CreateRowButton("buttonDelete_" + rowName, "X", panel.Size.Width - 37);
                 buttonDelete.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 buttonDelete.ForeColor = Color.DarkRed;
-                // The buttons are placed from the right edge: delete 37 pixels from the end, then
-                // down and up each 40 pixels further left.
-                buttonDelete.Location = new Point(panel.Size.Width - 37, 5);
-                buttonDelete.Name = "buttonDelete_" + type.ToString() + "_" + i;
-                buttonDelete.Size = new Size(34, 23);
-                buttonDelete.Text = "X";
-                buttonDelete.UseVisualStyleBackColor = true;
                 buttonDelete.Click += (object sender, EventArgs e) =>
                 {
                     // Handlers look up the path through the label text, not the loop index,
                     // because the index of a path changes after a swap or removal.
                     if (MessageBox.Show("Are you sure to exclude the file '" + Path.GetFileName(label.Text) + "' from the Import orders?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        _panelScrollPosition = panelContainer.VerticalScroll.Value;
                         // Remove drops only the first matching path; the rebuild then renumbers
                         // the remaining rows.
                         _types[type].Remove(label.Text);
-                        AddImportOrders();
+                        RebuildKeepingScroll();
                     }
                 };
 
-                Button buttonDown = new Button();
-                buttonDown.Anchor = AnchorStyles.Right;
-                buttonDown.Location = new Point(buttonDelete.Location.X - 40, 5);
-                buttonDown.Name = "buttonDown_" + type.ToString() + "_" + i;
-                buttonDown.Size = new Size(34, 23);
-                buttonDown.Text = "▼";
-                buttonDown.UseVisualStyleBackColor = true;
-                buttonDown.Click += (object sender, EventArgs e) =>
-                {
-                    _panelScrollPosition = panelContainer.VerticalScroll.Value;
-                    // IndexOf finds the first matching path. The down button is added only to rows
-                    // before the last, so index + 1 is within the list.
-                    int index = _types[type].IndexOf(label.Text);
-                    _types[type][index] = _types[type][index + 1];
-                    _types[type][index + 1] = label.Text;
-                    AddImportOrders();
-                };
-
-                Button buttonUp = new Button();
-                buttonUp.Anchor = AnchorStyles.Right;
-                buttonUp.Location = new Point(buttonDown.Location.X - 40, 5);
-                buttonUp.Name = "buttonUp_" + type.ToString() + "_" + i;
-                buttonUp.Size = new Size(34, 23);
-                buttonUp.Text = "▲";
-                buttonUp.UseVisualStyleBackColor = true;
-                buttonUp.Click += (object sender, EventArgs e) =>
-                {
-                    _panelScrollPosition = panelContainer.VerticalScroll.Value;
-                    int index = _types[type].IndexOf(label.Text);
-                    // The up button is added only to rows after the first, so index - 1 is within
-                    // the list.
-                    _types[type][index] = _types[type][index - 1];
-                    _types[type][index - 1] = label.Text;
-                    AddImportOrders();
-                };
+                Button buttonDown = CreateRowButton("buttonDown_" + rowName, "▼", buttonDelete.Location.X - 40);
+                buttonDown.Click += (object sender, EventArgs e) => MovePath(type, label.Text, 1);
+
+                Button buttonUp = CreateRowButton("buttonUp_" + rowName, "▲", buttonDown.Location.X - 40);
+                buttonUp.Click += (object sender, EventArgs e) => MovePath(type, label.Text, -1);
 
                 // With a single path there is nothing to reorder, so that row gets only the delete
                 // button.
@@ -206,6 +171,46 @@
             panelContainer.Controls.Add(groupBox);
         }
 
+        /// <summary>
+        /// Creates one of the small buttons at the right end of a path row; they differ only in
+        /// name, text and horizontal position.
+        /// </summary>
+        private Button CreateRowButton(string name, string text, int locationX)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Right;
+            button.Location = new Point(locationX, 5);
+            button.Name = name;
+            button.Size = new Size(34, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Swaps a path with the next one in its group (offset 1) or the previous one (offset -1).
+        /// </summary>
+        private void MovePath(ImportType type, string path, int offset)
+        {
+            List<string> paths = _types[type];
+            // IndexOf finds the first matching path. The down button is added only to rows before
+            // the last and the up button only to rows after the first, so for a path listed once
+            // index + offset is within the list.
+            int index = paths.IndexOf(path);
+            paths[index] = paths[index + offset];
+            paths[index + offset] = path;
+            RebuildKeepingScroll();
+        }
+
+        /// <summary>
+        /// Saves the current scroll offset and rebuilds the panel, which then returns to it.
+        /// </summary>
+        private void RebuildKeepingScroll()
+        {
+            _panelScrollPosition = panelContainer.VerticalScroll.Value;
+            AddImportOrders();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.No;
